Once the goal thresholds are met, the tracker sends the goal completion to the server again on every later level, S-rank or bonus-objective check. On connecting with a finished save, it can send the goal once for each level that has bonus progress. The goal should go out only once per connection: the first time the thresholds are met, and again after a reconnect. When it goes out, the log should record the totals that satisfied it, so players and maintainers can see why the goal fired.

Right now four places end with the same pattern: call CheckCompletion and, if it returns true, call ArchipelagoManager.SendGoalCompletion. They are SendLevelCheck, SendMaxGradeCheck, SendBonusObjectiveCheck and SyncBonusObjectives. CheckCompletion refills AllLevels and then compares CompletedCount, CompletedSRankCount and CompletedBonusObjectives against SlotData.RequiredLevels, RequiredSRanks and RequiredBonusObjectives. Nothing records that the goal has already been sent. Once the totals pass, they stay passed, because completed levels, grades and bonus indices do not go backwards in a save. So every later check that reaches one of these four places sends the goal again.

The connection path makes this worse. PopulateProgress fills AllLevels and then runs InitializeLevelStates, which loops over every level. SyncBonusObjectives calls CheckCompletion unconditionally for any level whose GetCurrentBonusObjectiveIndex is above 0, whether or not it sent anything. Take a save where the thresholds are already met and 30 levels have a bonus index of at least 1. Today that sends the goal at least 30 times during one connection, plus once more for each level or S-rank check the sync has to resend. Under the new behaviour it is sent once, on the first level whose sync finds the thresholds met.

I want one small helper, TrySendGoal, that the four call sites use in place of the duplicated block. It still calls CheckCompletion first, every time. That matters because the comment in SendLevelCheck relies on CheckCompletion refilling AllLevels so the goal test reads fresh save data, and CompletedCount and friends read AllLevels. If I returned early on the flag before calling CheckCompletion, AllLevels would stop being refreshed after the goal, which would quietly change what those public counts report. So the order is: refresh and compare; if the thresholds are not met, return; if the goal has already gone out, return; otherwise set the flag, log, and send.

I considered putting the flag inside CheckCompletion itself. That would break the function's meaning as a plain predicate, and the credits patch calls ProgressTracker.CheckCompletion directly and probably sends the goal on its own when it returns true. Giving CheckCompletion a side effect would make that caller see false after the first success and would likely suppress a goal it expects to send. Keeping CheckCompletion pure and putting the "only once" rule in a separate step leaves that caller exactly as it is. The credits path can therefore still send the goal on its own; this task is about the tracker's repeated sends, not that path.

The flag needs a clear lifetime. I reset it at the start of PopulateProgress, before FillAllLevels and InitializeLevelStates, because PopulateProgress runs on connection. A reconnect then sends the goal once more during the sync, which is harmless: the server treats a goal status update as idempotent, and it covers the case where the previous session dropped before the goal was delivered. The reset has to come before InitializeLevelStates. The Sync methods call SendLevelCheck, SendMaxGradeCheck and CheckCompletion through the helper, so a reset placed afterwards would let a stale true from the previous connection swallow the goal.

I also expose the flag read-only as GoalSent, so tests can assert on it without reaching into private state. The field itself stays private, so only the helper and PopulateProgress change it.

For the log line I reuse Plugin.Log.LogInfo, which the pickup methods already use, and print each count against its SlotData threshold. The message is built from the same properties CheckCompletion just compared, right after it refilled AllLevels, so the numbers logged are the ones that satisfied the goal. It is written only on the one send, so it does not add noise to every check.

Edge cases: SendSnowmanCheck and the pickup senders never test the goal, and they stay that way. Snowmen and pickups are not part of the thresholds, and I am not widening the goal. SendBonusObjectiveCheck keeps its loop and its sentBonusObjectivesUpTo update before the goal step, so the bonus checks still leave before the goal does. In SendLevelCheck the sentLevelCheck flag is still set before sending; only the trailing goal block changes. The comment there becomes slightly inaccurate once the call goes through a helper, so I reword it to say the refill happens through TrySendGoal.

What stays the same: every location check is sent under exactly the same conditions as before, and CheckCompletion returns the same values. The only difference a caller can notice is fewer SendGoalCompletion calls from these four paths, a single log line when the goal first goes out, and the new GoalSent property.

A test should pin down three things. With thresholds at zero, two successive SendLevelCheck calls for different levels produce a single goal send, and GoalSent is true after the first. Calling PopulateProgress clears GoalSent before syncing, so a reconnect with a completed save sends the goal exactly once more. CheckCompletion still returns true on repeated calls after the goal, so direct callers such as the credits path keep working.

@@ -120,11 +120,8 @@
             state.sentLevelCheck = true;
 
             ArchipelagoManager.SendCheck(ItemTranslator.ParseLevelKeyToAp(key));
-            // CheckCompletion refills AllLevels, so the goal test reads fresh save data.
-            if (CheckCompletion())
-            {
-                ArchipelagoManager.SendGoalCompletion();
-            }
+            // CheckCompletion (through TrySendGoal) refills AllLevels, so the goal test reads fresh save data.
+            TrySendGoal();
         }
 
         public static void SendMaxGradeCheck(LevelData level)
@@ -135,10 +132,7 @@
             if (state.sentMaxGradeCheck) return;
             state.sentMaxGradeCheck = true;
             ArchipelagoManager.SendCheck(ItemTranslator.ParseLevelKeyToMaxGrade(key));
-            if (CheckCompletion())
-            {
-                ArchipelagoManager.SendGoalCompletion();
-            }
+            TrySendGoal();
         }
 
         //from StatsPanel.SetSnowmanImage
@@ -165,10 +159,7 @@
                 ArchipelagoManager.SendCheck(ItemTranslator.ParseLevelKeyToBonusObjective(key, i));
             }
             state.sentBonusObjectivesUpTo = completedIndex;
-            if (CheckCompletion())
-            {
-                ArchipelagoManager.SendGoalCompletion();
-            }
+            TrySendGoal();
         }
 
         //check victory/completion conditions
@@ -188,6 +179,27 @@
             return false;
         }
 
+        // Whether the goal has already gone out on this connection. Reset by PopulateProgress.
+        static bool goalSent = false;
+
+        public static bool GoalSent => goalSent;
+
+        /// <summary>
+        /// Sends the goal the first time CheckCompletion passes on this connection. CheckCompletion
+        /// still runs on every call, so AllLevels keeps being refilled, but later passes do not
+        /// send the goal again.
+        /// </summary>
+        static void TrySendGoal()
+        {
+            if (!CheckCompletion()) return;
+            if (goalSent) return;
+            goalSent = true;
+            Plugin.Log.LogInfo($"Goal met: {CompletedCount}/{SlotData.RequiredLevels} levels, "
+                + $"{CompletedSRankCount}/{SlotData.RequiredSRanks} S ranks, "
+                + $"{CompletedBonusObjectives}/{SlotData.RequiredBonusObjectives} bonus objectives.");
+            ArchipelagoManager.SendGoalCompletion();
+        }
+
         public static bool HasSRank (LevelData level)
         {
             int grade = level.GetCurrentGrade();
@@ -197,6 +209,9 @@
 
         public static void PopulateProgress()
         {
+            // A new connection may send the goal once more. This must happen before the Sync
+            // methods run, because they can reach TrySendGoal.
+            goalSent = false;
             //On Connection 
             //Fill AllLevels
             FillAllLevels();
@@ -284,10 +299,7 @@
             }
             state.sentBonusObjectivesUpTo = upTo;
 
-            if (CheckCompletion())
-            {
-                ArchipelagoManager.SendGoalCompletion();
-            }
+            TrySendGoal();
         }
 
         //Get All LevelDatas
